The image-by-timestamp lookup in the query controller is harder to follow than it should be. Every outcome, from a missing image to a failed fetch, is parked in a variable declared at the top and handed back only at the very bottom, so a reader who reaches a 404 or 415 still has to trace the rest to be sure nothing replaces it. Each outcome should be answered at the point where it is decided, and the checks on the image host's response should read one after another. Status codes, messages and image content must stay exactly as they are.

The image lookup in this controller is written in the single-exit style. It declares an `ActionResult result` before doing any work, assigns it in whichever branch applies, and returns it on the last line. A comment at the declaration states the rule outright: each branch assigns it exactly once, and there is a single return point. Nothing is broken by that, but the reader has to keep the rule in mind through the whole method.

The cost shows most clearly in the part that talks to the image host. Inside the `http` case there is a `using` block, and inside that a three-way `if`, `else if`, `else`, each arm setting `result`. After the block comes a `break`, and the value then travels out through the enclosing blocks to the final `return`. The success path, which is the point of the endpoint, sits in the last `else` at the deepest level.

`fileUri` follows the same habit on a smaller scale. It is declared without a value before the empty check, then assigned in the `else` branch, although the missing-image branch never touches it. Declaring it where the address is read says more plainly that it only exists once there is a data point to read it from.

I want each branch to return its own answer. The two 404 cases return `NotFound` directly, the unsupported scheme returns `BadRequest` directly, and the failure handler returns the 502 it builds. With that done, `result` has no remaining purpose, and neither do the comment describing its rule and the closing `return`. The compiler still checks that every path through the method gives a value, so the guarantee that comment spells out does not depend on prose.

In the `http` case I go a little further, because returning early makes the chain unnecessary. A failing upstream status returns first, an unacceptable media type returns second, and what is left is the image. The `using` block becomes a `using` declaration, which removes one more level. That declaration is legal here because the case already wraps its body in braces; placed directly in a switch section without them it would not compile.

The point that needs care is disposal. Today the `FileStreamResult` is built inside the `using` block, with the content stream awaited first, and the client is disposed when the block ends. With a `using` declaration and a `return`, the returned expression, including the await, is evaluated fully before the client is disposed, so the order is the same. The plain `GetAsync` overload also finishes reading the content before it completes, so disposing the client does not cut the stream short. I read the existing remark about not buffering as being about this method's own code, and I leave its wording alone.

The order of the two response checks matters and has to survive. Take a host that answers 404 with an HTML page. The present code enters the first arm, because the status is not a success, and reports 404 with the text ending in "responded with status 404"; the media type is never considered. In the new form the same condition is tested first and returns that same error, so the media type check is not reached. Swapping the two would turn this answer into a 415, which a caller would notice.

Now take a host that answers 200 with `text/html`. The present code skips the first arm, finds that the type does not start with `image/`, and sets a 415 whose message quotes `text/html`. The new code passes the first check, meets the same condition in the second and returns the same 415. With `image/png` both forms reach the `FileStreamResult` with that media type. The 415 message speaks of a URI scheme while quoting a media type, which reads oddly, but the wording is something clients may see and I am not touching it.

One alternative is a switch expression or a conditional chain that yields the response result. I decide against it: the success path awaits a stream, and each outcome has a comment explaining it, so squeezing them into one expression would trade one puzzle for another. Moving the fetch into a private helper is also possible, but it would add a name and a signature for code used once, while the early returns already solve the reading problem.

I keep the two `else` blocks around the address check and the fetch. Once the branches above them return, they are no longer strictly needed, but they still pair the missing case with the found case. Dropping them would shift the entire fetch sideways without altering what any branch says. The gain I am after is that an outcome is final where it is written, and that holds with them in place.

The error handling needs a look as well, because returns now leave from inside the guarded region. Returning there does not bypass the handler: a network failure in `GetAsync`, or a failure while obtaining the stream, is raised before any return completes and still ends in the logged message and the `BadGateway` error. An address with an unsupported scheme, `ftp` for instance, gives a 400 carrying the address today, and it gives the same 400 from the `default` label afterwards. Neither branch of the switch needs a `break` any longer, since control cannot run past a `return`.

Because no behaviour is meant to move, a test should pin the outcomes rather than the structure. The useful cases are an empty query result and a blank address, each with its own 404 text; an upstream 404 with an HTML body, to fix the order of the checks; a 200 with `text/html` or with no content type, giving 415; an unsupported scheme, giving 400; an unreachable host, giving 502; and a 200 with `image/png`, where the body should be read to its end after the action has returned. That last case guards the disposal order, the one thing here that could go wrong quietly.

@@ -113,9 +113,6 @@
         [FromQuery] DateTime timestamp)
     {
 
-        // Each branch below assigns this exactly once, and the method has a single return point.
-        ActionResult result;
-
         // Get and check result
         var res = await _queryService.ExecuteMetricsQuery(
             [sourceId],
@@ -129,22 +126,20 @@
         // series walk the same sequence.
         var ts = res.ToArray();
 
-        string? fileUri;
-
         // An empty result, or a first series with no data points, gives 404 rather than an error.
         if (ts.Length == 0 || ts.First().DataPoints.Any() == false)
         {
-            result = NotFound("Image not found at given timestamp.");
+            return NotFound("Image not found at given timestamp.");
         }
         else
         {
             // Get Uri from TS
-            fileUri = ((ImageTimeSeries)ts.First()).Data.First().Value.Uri; 
+            string? fileUri = ((ImageTimeSeries)ts.First()).Data.First().Value.Uri;
             // A null, empty or whitespace-only address also gives 404, because there is nothing to
             // fetch.
             if (fileUri == null || fileUri.Trim().Length == 0)
             {
-                result = NotFound("Image at timestamp has not valid uri");
+                return NotFound("Image at timestamp has not valid uri");
             }
             else
             {
@@ -164,41 +159,37 @@
                         case "http+psql":
                         case "http":
                             {
-                                using (var httpClient = new HttpClient(handler))
+                                using var httpClient = new HttpClient(handler);
+
+                                // HttpClient speaks http alone, so an http+psql address is
+                                // fetched as http from the same host, port and path.
+                                HttpResponseMessage response = await httpClient.GetAsync(new UriBuilder(uri) { Scheme = "http" }.Uri);
+                                string? contentType = response.Content.Headers.ContentType?.MediaType;
+
+                                // A failing upstream status is passed through unchanged. For
+                                // example, a 404 from the image host is returned to the caller
+                                // as 404.
+                                if (!response.IsSuccessStatusCode)
                                 {
-                                    // HttpClient speaks http alone, so an http+psql address is
-                                    // fetched as http from the same host, port and path.
-                                    HttpResponseMessage response = await httpClient.GetAsync(new UriBuilder(uri) { Scheme = "http" }.Uri);
-                                    string? contentType = response.Content.Headers.ContentType?.MediaType;
-
-                                    // A failing upstream status is passed through unchanged. For
-                                    // example, a 404 from the image host is returned to the caller
-                                    // as 404.
-                                    if (!response.IsSuccessStatusCode)
-                                    {
-                                        result = Error(response.StatusCode, "Unable to retrieve image. Image location responded with status " + (int)response.StatusCode);
-                                    }
-                                    else if (contentType == null || !contentType.Trim().StartsWith("image/"))
-                                    {
-                                        // A missing content type, or one that does not start with
-                                        // "image/", gives 415 even when the upstream call
-                                        // succeeded.
-                                        result = Error(HttpStatusCode.UnsupportedMediaType, "Unable to retrieve image. URI Scheme ('" + (contentType ?? "Not supported") + "') not supported");
-                                    }
-                                    else
-                                    {
-                                        // The upstream body is streamed back with the upstream
-                                        // media type, for example "image/png", and is not buffered
-                                        // here.
-                                        result = new FileStreamResult(await response.Content.ReadAsStreamAsync(), contentType);
-                                    }
+                                    return Error(response.StatusCode, "Unable to retrieve image. Image location responded with status " + (int)response.StatusCode);
                                 }
-                                break;
+
+                                // A missing content type, or one that does not start with
+                                // "image/", gives 415 even when the upstream call
+                                // succeeded.
+                                if (contentType == null || !contentType.Trim().StartsWith("image/"))
+                                {
+                                    return Error(HttpStatusCode.UnsupportedMediaType, "Unable to retrieve image. URI Scheme ('" + (contentType ?? "Not supported") + "') not supported");
+                                }
+
+                                // The upstream body is streamed back with the upstream
+                                // media type, for example "image/png", and is not buffered
+                                // here.
+                                return new FileStreamResult(await response.Content.ReadAsStreamAsync(), contentType);
                             }
 
                         default:
-                            result = BadRequest($"Failed to get image from URI: {fileUri}");
-                            break;
+                            return BadRequest($"Failed to get image from URI: {fileUri}");
                     }
 
                 }
@@ -208,12 +199,10 @@
                     // together with the address and reported as 502.
                     string message = "Unable to get image from the URI: '" + fileUri+ "'";
                     _logger?.LogError(e, message);
-                    result = Error(HttpStatusCode.BadGateway, message);
+                    return Error(HttpStatusCode.BadGateway, message);
                 }
             }
         }
-
-        return result;
     }
 
     /// <summary>
